The nine-leg tower has thirty-two frames, eight per bay, and each can be reached only through its own property. Anything that concerns every frame, such as finding which ones are entries or clearing that setting throughout, has to spell out all thirty-two names, and a forgotten one goes unnoticed. Please give callers of ITourechaf9P a way to get all the frames of a tower together, in the documented order: bay by bay, foot before head, and back, front, left, right within each. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface describes the frames of the nine-leg tower as individual read-only properties, and its header gives the count: thirty-two frames, eight per bay. The comment above them fixes an order, namely back, front, left, right at the foot and then the same four at the head. That order exists only in prose and in the sequence of declarations. Nothing lets a caller walk the frames, so a question about the whole tower turns into thirty-two separate property accesses.

That matters because the same comment says IsCadreEntree on each frame stays settable. Finding the frames marked as entries, or clearing the mark everywhere, is a natural operation on the tower, and today each piece of code that does it has to carry its own list. With names that differ by a single word, such as NiveauArriereDroiteCadreGaucheEnTete and NiveauArriereDroiteCadreDroiteEnTete, a missed or doubled entry is easy to write and hard to see, and the compiler has no objection to either.

The obvious move is a new member on ITourechaf9P, but Tourechaf9P implements that interface, so a new abstract member would break it until it gained a body. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither. I put a static class, Tourechaf9PExtensions, next to the interface in the same namespace, with one method, GetCadres, that reads the thirty-two properties and returns them. Code that already names ITourechaf9P through its namespace gets the method with no further import.

I return a plain ICadre array. It needs no using directive, it works in a foreach, and its fixed positions carry meaning: each bay takes eight consecutive places, beginning at 0, 8, 16 and 24. A lazy sequence would hide those positions and would read the properties at some later moment. The array is built on every call, so a caller who overwrites a slot changes only their own copy and never the tower. The frames inside are the tower's own objects, though, so setting IsCadreEntree through the array does reach the tower, which is the point.

Take a tower where the only entry is NiveauAvantDroiteCadreGaucheEnTete. Under the present lines a search that forgets that name finds no entry at all and says nothing about it. With the new method, a loop over GetCadres() meets that frame at index 14: the second bay starts at 8, its four foot frames fill 8 to 11, and left is third among the head frames. Likewise NiveauAvantGaucheCadreArriereEnPied sits at index 0 and NiveauArriereDroiteCadreDroiteEnTete at index 31.

As for edge cases, the method hands back whatever each property returns. If an implementation leaves a frame null, the array holds null in that slot and keeps its length of thirty-two, so the later positions do not shift. I prefer that to filtering, which would quietly break the link between index and frame. If some implementation returned the same object for a side shared by two bays, it would appear twice, just as it does through the two properties; whether Tourechaf9P does so still has to be checked, and the method takes no position on it.

The list in the method now mirrors the order of the declarations, so the two can drift apart if someone reorders or adds frames. I say so in the comment that already defines the order, and I extend the header so that it no longer describes the file as declarations alone. The page view model that tests for ITourechaf9P and the jack settings view model that holds one need no change, since every existing member keeps its name and type.

A test should pin the order rather than just the length. With a tower whose thirty-two properties each return a distinct frame, it should compare every slot with the property expected there, which catches both a swapped pair and a duplicate. A second check can set IsCadreEntree on an element of the array and read it back through the matching property, and a third can overwrite a slot and confirm that a fresh call still returns the tower's own frame.

@@ -1,6 +1,7 @@
 /*
  * Declares the nine-leg tower: two widths and two heights for its four bays, five jack settings on
- * top of the four corner ones it inherits, and thirty-two frames, eight per bay.
+ * top of the four corner ones it inherits, and thirty-two frames, eight per bay. An extension
+ * method returns all of those frames in one array.
  */
 namespace Noemi.Metier.Interfaces.TourechafIsolee
 {
@@ -34,6 +35,7 @@
         /// Each bay name combines Avant or Arriere with Gauche or Droite. Every bay lists its
         /// frames in the order back, front, left, right at the foot, then the same four at the
         /// head. The frames are exposed read-only, but IsCadreEntree on each one stays settable.
+        /// Tourechaf9PExtensions.GetCadres follows this same order: keep the two in step.
         /// </summary>
         ICadre NiveauAvantGaucheCadreArriereEnPied { get; }
         ICadre NiveauAvantGaucheCadreAvantEnPied { get; }
@@ -68,4 +70,53 @@
         ICadre NiveauArriereDroiteCadreGaucheEnTete { get; }
         ICadre NiveauArriereDroiteCadreDroiteEnTete { get; }
     }
+
+    /// <summary>
+    /// Access to the frames of a nine-leg tower as a whole.
+    /// </summary>
+    public static class Tourechaf9PExtensions
+    {
+        /// <summary>
+        /// Returns the thirty-two frames in the order of the interface, eight per bay. The array is
+        /// new on each call, but the frames in it are those of the tower.
+        /// </summary>
+        public static ICadre[] GetCadres(this ITourechaf9P tourechaf)
+        {
+            return new ICadre[]
+            {
+                tourechaf.NiveauAvantGaucheCadreArriereEnPied,
+                tourechaf.NiveauAvantGaucheCadreAvantEnPied,
+                tourechaf.NiveauAvantGaucheCadreGaucheEnPied,
+                tourechaf.NiveauAvantGaucheCadreDroiteEnPied,
+                tourechaf.NiveauAvantGaucheCadreArriereEnTete,
+                tourechaf.NiveauAvantGaucheCadreAvantEnTete,
+                tourechaf.NiveauAvantGaucheCadreGaucheEnTete,
+                tourechaf.NiveauAvantGaucheCadreDroiteEnTete,
+                tourechaf.NiveauAvantDroiteCadreArriereEnPied,
+                tourechaf.NiveauAvantDroiteCadreAvantEnPied,
+                tourechaf.NiveauAvantDroiteCadreGaucheEnPied,
+                tourechaf.NiveauAvantDroiteCadreDroiteEnPied,
+                tourechaf.NiveauAvantDroiteCadreArriereEnTete,
+                tourechaf.NiveauAvantDroiteCadreAvantEnTete,
+                tourechaf.NiveauAvantDroiteCadreGaucheEnTete,
+                tourechaf.NiveauAvantDroiteCadreDroiteEnTete,
+                tourechaf.NiveauArriereGaucheCadreArriereEnPied,
+                tourechaf.NiveauArriereGaucheCadreAvantEnPied,
+                tourechaf.NiveauArriereGaucheCadreGaucheEnPied,
+                tourechaf.NiveauArriereGaucheCadreDroiteEnPied,
+                tourechaf.NiveauArriereGaucheCadreArriereEnTete,
+                tourechaf.NiveauArriereGaucheCadreAvantEnTete,
+                tourechaf.NiveauArriereGaucheCadreGaucheEnTete,
+                tourechaf.NiveauArriereGaucheCadreDroiteEnTete,
+                tourechaf.NiveauArriereDroiteCadreArriereEnPied,
+                tourechaf.NiveauArriereDroiteCadreAvantEnPied,
+                tourechaf.NiveauArriereDroiteCadreGaucheEnPied,
+                tourechaf.NiveauArriereDroiteCadreDroiteEnPied,
+                tourechaf.NiveauArriereDroiteCadreArriereEnTete,
+                tourechaf.NiveauArriereDroiteCadreAvantEnTete,
+                tourechaf.NiveauArriereDroiteCadreGaucheEnTete,
+                tourechaf.NiveauArriereDroiteCadreDroiteEnTete
+            };
+        }
+    }
 }
